Expanding delta runs into absolute X values honours only the Offset of the first entry. An Offset on any later entry is silently dropped, and its run is placed straight after the previous one. A curve recorded with a pause between segments therefore comes out with the pause squeezed away and every later X too small.

Callers should be able to ask for an expansion in which a later entry that has an Offset starts there, while one without an Offset still continues from the previous run. Existing calls must keep giving exactly the values they give today.

ToSingleArray turns a list of delta runs into one X value per point. Its comment states the rule plainly: X starts at the first entry's Offset, or 0 if that is null, and continues without gaps, so later Offsets are ignored. The loop agrees with that. For each entry it works out a repeatCount and a step, then writes offset + j * step, and nothing at the top of the loop looks at the Offset of the entry it is on.

That loses information the input type can carry. Every entry has a nullable Offset, not just the first, so a list can say that a segment begins somewhere other than where the previous one stopped. Take length 5 with (Index 0, Delta 1, Offset 10) and (Index 3, Delta 2, Offset 20). Today the result is 10, 11, 12, 13, 15, the same as if the second Offset were absent. A reader who set 20 there surely expects 10, 11, 12, 20, 22.

I don't want to change the rule for everyone. The time correction code calls this method with curve.XDeltaValues and curve.YValues.Count, and it works on whatever gap-free axis it gets now. Stored curves may well have later Offsets that nobody has relied on, and honouring them unasked would shift X values under that caller. Whether the correction step should move to the new behaviour is a separate decision that still has to be checked against real curves. So the new behaviour is opt-in.

For the shape of the option I considered an optional parameter on the existing method. It would compile for present callers, but it changes the compiled signature, and this is a public static method that other assemblies may bind to. Keeping the two-argument method as it is and letting it forward to a three-argument one with false avoids that. The expansion stays in a single body, so the two forms cannot drift apart, and the argument check at its start serves both with the same parameter names.

Inside the loop the change is small. Once the entry's step is known, and only if restartAtOffsets is true, offset becomes the entry's own Offset, or stays what it was if that Offset is null. This has to happen before the inner loop writes its first value, because that value is offset itself. I treat a later Offset as an absolute X, since the first entry's Offset is already used that way; a relative meaning would make the same field mean two things in one list.

For the first entry the new assignment changes nothing: X already starts at its Offset, and a null one keeps the 0 start. A null Offset further on must continue from the run before it, including when that run was itself moved. With length 6 and entries (Index 0, Delta 1, Offset 10), (Index 2, Delta 1, Offset 20) and (Index 4, Delta 5, no Offset), the new mode gives 10, 11, 20, 21, 22, 27, where the default gives 10, 11, 12, 13, 14, 19. An Offset smaller than the end of the previous run makes X step backwards. I leave that to the caller, because the list asked for it and rejecting it would be a new rule. Indices and repeatCount are untouched, so the requirements on ascending indices and total length stay as documented.

The comments need attention too. The existing summary remains true of the two-argument form, but it should point to the overload so that nobody concludes Offsets are always lost. The overview at the top of the file should mention that runs can restart. The new overload gets its own summary with the 10, 11, 12, 20, 22 example, since the difference is easiest to see in numbers.

Tests should pin down the first example in both modes, the six-point case with a null Offset after a moved run, and a single-entry list giving identical output either way. One more should check that the two-argument call equals the three-argument call with false on a list that has later Offsets, because that is the promise made to existing callers.

@@ -4,7 +4,8 @@
  * rows one by one. TimeCorrector works on that curve. CopyTo then writes a result that has no time
  * corrections back into the entity: it replaces the Y bytes and the delta rows and clears the
  * entity's time corrections. ToSingleArray expands the delta runs into absolute X values, which
- * the correction step needs.
+ * the correction step needs. By default the runs follow each other without gaps; on request a
+ * run restarts at its own Offset instead.
  */
 using System;
 using System.Collections.Generic;
@@ -79,7 +80,8 @@
         /// <summary>
         /// Entry i fills the indices from its Index up to the next entry's Index, and the last
         /// entry fills up to length. The first entry always starts at 0. X starts at the first
-        /// entry's Offset (0 if null) and continues without gaps, so later Offsets are ignored.
+        /// entry's Offset (0 if null) and continues without gaps, so later Offsets are ignored; the
+        /// overload with restartAtOffsets can take them into account.
         /// Example with length 5, (Index 0, Delta 1, Offset 10) and (Index 3, Delta 2): 10, 11, 12,
         /// then 13, 15. Arithmetic is done in decimal and each value is cast to float. Indices must
         /// ascend, and their runs must not add up to more than length, or the writes run past the
@@ -87,6 +89,27 @@
         /// </summary>
         public static float[] ToSingleArray(this IReadOnlyList<TimeCorrectorXDeltaValue> inArray, int length)
         {
+            return ToSingleArray(inArray, length, false);
+        }
+
+        /// <summary>
+        /// Expands the runs under the same rules for indices and length as the overload without
+        /// <paramref name="restartAtOffsets"/>, but can also reproduce gaps between the runs.
+        /// Example with length 5, (Index 0, Delta 1, Offset 10) and (Index 3, Delta 2, Offset 20):
+        /// 10, 11, 12, then 20, 22 when restarting at Offsets, and 10, 11, 12, then 13, 15 when not.
+        /// </summary>
+        /// <param name="inArray">Delta runs in ascending index order.</param>
+        /// <param name="length">Number of X values to produce.</param>
+        /// <param name="restartAtOffsets">
+        /// <c>true</c> to start every entry that has an Offset at that absolute X value. An entry
+        /// without one continues where the previous run ended. <c>false</c> to ignore all Offsets
+        /// after the first entry's.
+        /// </param>
+        public static float[] ToSingleArray(
+            this IReadOnlyList<TimeCorrectorXDeltaValue> inArray,
+            int length,
+            bool restartAtOffsets)
+        {
             if (inArray == null)
             {
                 throw new ArgumentNullException(nameof(inArray));
@@ -112,6 +135,13 @@
             {
                 var repeatCount = (i + 1 < inArray.Count ? inArray[i + 1].Index : length) - (i > 0 ? inArray[i].Index : 0);
                 var step = inArray[i].DeltaValue;
+
+                if (restartAtOffsets)
+                {
+                    // Without its own Offset the run continues where the previous one ended.
+                    offset = inArray[i].Offset ?? offset;
+                }
+
                 for (var j = 0; j < repeatCount; ++j)
                 {
                     outArray[xValueIndex++] = (float)(offset + j * step);
